When something goes wrong while the agent host starts or stops, the process is left in a bad state and the real cause is often lost. A `configure` callback that throws leaves the current folder pointing at the temp folder, and nothing cleans up the journals, database or folder. A window that does not close makes Dispose throw before anything is put back. An agent window that dies after creation only shows up as an HTTP timeout 30 seconds later. Errors thrown by dialog handlers are never reported at Dispose, even though the documentation says Dispose reports them.

The host should always restore the process state and report the actual failure.

The host changes process-wide state in its constructor. It switches `Environment.CurrentDirectory` to a fresh temp folder, creates `DeviceJournals`, deletes the shared agent database and clears `ServerForm.Cashiers`. `Dispose` is the only place that undoes these changes. Several failure paths never get there, or leave it halfway. Because every later test captures `previousDirectory` from whatever the current folder is, one lost restore spreads into the tests that follow.

The first gap is in `Start`. Its `try` only covers `WaitUntilServing`, so anything thrown while the instance is being constructed escapes without `Dispose`. The riskiest call in the constructor is `configure?.Invoke(Ini)`, because it is test code that writes ini keys and drops files into the current folder. Take a `configure` that throws an `InvalidOperationException`. Today the exception reaches the test, and the current folder stays at `bralaza-004-<guid>`. The journals stay open and the folder stays on disk. I will guard that call so that a failing `configure` calls `Dispose` and then rethrows. At that point `Form` is still null, so `Dispose` skips the window part and goes straight to restoring the folder, clearing cashiers, disposing `Journals`, deleting the database and removing the folder. `Journals` is already assigned by then, so there is no null to trip over. I considered wrapping the whole constructor body instead. That would reindent everything for no gain, because the lines before `configure` only write fixed keys.

The second gap is in `Dispose` itself. If `uiThread.Join` times out after 20 seconds, it throws `TimeoutException("ServerForm did not close")` right away. The directory restore, the cashier clearing, the journal disposal and the database deletion are all skipped. I will keep that exception in a local and finish the cleanup, then throw it at the very end, with the same type and message as today. The GC step needs care. Its comment says the forced collection is safe only "while nothing else runs". If the UI thread is still alive because the window hung, that is no longer true. So I will run `GC.Collect`/`WaitForPendingFinalizers` only when the window actually closed, and say so in the comment.

The third gap is documented behaviour that does not happen. `ThrowDialogErrors` says that "ClickMenu and Dispose call it", but `Dispose` never does. A handler that throws while the agent is in the middle of an HTTP request gets recorded in `dialogErrors`, and its dialog gets cancelled. If the test never calls `ClickMenu` afterwards, the error disappears silently. `Dispose` will call `ThrowDialogErrors` as its last step, after all cleanup, so a failing handler cannot leave the process dirty either. A close timeout is thrown first because it is the more basic failure. Any dialog errors in that case stay in the list, and nothing else will read them.

Throwing more from `Dispose` changes `Start`'s catch block. There, `host.Dispose()` runs while the start failure is being handled. If `Dispose` now throws a close timeout or a dialog error, it would replace the exception the test actually needs to see. So that call gets its own try/catch that swallows the secondary error before `throw;` rethrows the original. In C#, `throw;` after the inner catch block has finished still refers to the outer caught exception, so this is valid.

The fourth gap is in `WaitUntilServing`. The UI thread sets `created` before `Application.Run`. If `Run` then throws, `startError` is filled in and the thread ends. The polling loop never looks at that again. It keeps calling `Get` until the 30-second deadline, and then the failed request's own exception escapes, because the `when` filter no longer catches it, and nothing of `startError` goes with it. I will check each round whether `startError` is set or `uiThread` is no longer alive. In that case the loop throws an `InvalidOperationException` carrying `startError` immediately. A healthy restart, such as a test calling `WaitUntilServing` again after some menu action, still works, because the thread is alive and `startError` stays null there.

Tests worth adding would pin each path down. A `configure` that throws should leave `Environment.CurrentDirectory` equal to its value before `Start`, and the temp folder should be gone. A handler registered with `OnDialog` that throws should make `Dispose` raise an `AggregateException` containing it, with the current folder already restored.

@@ -57,7 +57,14 @@
             }
             catch
             {
-                host.Dispose();
+                try
+                {
+                    host.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The start failure is the error the test needs to see, not what closing reports.
+                }
                 throw;
             }
         }
@@ -76,7 +83,16 @@
                 Ini.Write("Default", "KKMPort", SerialPort.GetPortNames().FirstOrDefault() ?? "");
             Ini.Write("Default", "ServerPort", Port.ToString());
             Ini.Write("Default", "HTTP", "127.0.0.1");
-            configure?.Invoke(Ini);
+            try
+            {
+                configure?.Invoke(Ini);
+            }
+            catch
+            {
+                // No window yet: Dispose only puts the folder, journals and database back.
+                Dispose();
+                throw;
+            }
 
             uiThread = new Thread(() =>
             {
@@ -118,6 +134,9 @@
                 catch (Exception) when (DateTime.Now < deadline)
                 {
                 }
+                // A window whose thread has ended will never answer: its error is the one to report.
+                if (startError != null || !uiThread.IsAlive)
+                    throw new InvalidOperationException("ServerForm stopped before its HTTP server answered", startError);
                 if (DateTime.Now >= deadline)
                     throw new TimeoutException("The agent's HTTP server did not answer");
                 Thread.Sleep(100);
@@ -270,6 +289,7 @@
 
         public void Dispose()
         {
+            Exception closeError = null;
             if (Form != null && uiThread.IsAlive)
             {
                 lock (dialogHandlers)
@@ -288,13 +308,17 @@
                 catch (InvalidOperationException)
                 {
                 }
+                // The process is put back below even when the window hangs; the failure is thrown last.
                 if (!uiThread.Join(TimeSpan.FromSeconds(20)))
-                    throw new TimeoutException("ServerForm did not close");
+                    closeError = new TimeoutException("ServerForm did not close");
             }
             // Mono's GDI+ is not safe against fonts finalized while other threads draw: the window's
-            // leftovers are finalized now, while nothing else runs.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            // leftovers are finalized now, while nothing else runs (not so while a hung window lives).
+            if (closeError == null)
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
             Environment.CurrentDirectory = previousDirectory;
             ServerForm.Cashiers.Clear();
             Journals.Dispose();
@@ -306,6 +330,9 @@
             catch (IOException)
             {
             }
+            if (closeError != null)
+                throw closeError;
+            ThrowDialogErrors();
         }
     }
 }
